Saving or deleting an entry overwrites the settings file in place, so a crash, power cut or full disk partway through leaves it empty or cut short. An empty file is then read as an empty list, every configured data source disappears without a warning, and the next save makes the loss permanent. Saving and both kinds of delete should leave either the complete previous list or the complete new one. Deletes and saves on different threads of one program should not mix. The JSON format, results and error reporting stay. Short-lived working files beside the settings file are acceptable.

The list lives in a single JSON file, and three methods write it: JsonFile, DeleteFile and DeleteData. Each serializes the whole list and passes the text to File.WriteAllText with the real path. That call truncates the existing file before it writes the new text, so for a while the only copy of the settings is incomplete. If the process dies there, or the disk fills up, nothing remains to go back to.

The reading side makes this worse. GetDataInList treats a file whose text is exactly "" as an empty list, which is right for a fresh installation but also hides the worst result of an interrupted write. The settings form reads the list through GetDataInList, changes or adds an entry, and hands the list to JsonFile. After a truncated write it would start from nothing and store a list with only the new entry.

Take a file with three entries whose keys are "a", "b" and "c", and call DeleteData on an instance with UniqueKey "b". Today the list in memory shrinks to "a" and "c" and File.WriteAllText empties the file. If the program stops at that moment, the file is "" and the next GetDataInList returns a list with Count 0. With the new write path the same stop leaves the real file as it was, so the next read gives Count 3 and the delete can simply be repeated.

A milder case is a cut in the middle of the text. The file then holds broken JSON, and DeserializeObject throws in all four methods that read it. That at least is noticed, but the user is still locked out of every entry because one change went wrong. The cause is the same, so the cure should sit in the write and not in extra tolerance when reading.

My approach is to write the complete text to a new file in the same folder, flush it to disk, and only then let it take the place of the real file. File.Replace does this when the target exists and File.Move when it does not. Keeping the working file in the same folder matters, because a swap is a rename only within one volume. Serialization happens before any file is touched, so a failure there changes nothing on disk.

File.Replace accepts null for its backup name, which would be shorter, but I do not want that. Windows documents a failure in which, without a backup, the old file is already gone while the replacement still has its working name. Cleaning up the working file at that point would destroy the last copy. With a backup name the old file is either still in place or waiting under that name, so the error path can move it back.

The cleanup has to respect the same rule. The working copy of the new list can always go, but the set-aside old file may be deleted only while the real path exists. If moving it back fails too, it stays on disk for someone to rescue. Failures to delete a leftover are swallowed for I/O and access errors, because by then the save has already succeeded or is already reporting its own exception.

I considered keeping a permanent backup and falling back to it whenever the main file is missing or empty. That changes what an empty or missing file means: someone who clears the file on purpose would see old entries return, and deleted entries would survive in a second file. A safe swap removes the need for it, so I leave the meaning of those states alone.

The working names carry a new Guid on each save. A fixed name would tidy itself up, since the next save would overwrite a leftover, but two programs saving at the same time could then write into each other's working file. The price is that a crash at the wrong moment can leave a stray file in the folder. That is a small cost beside losing the list, and nothing ever reads such a file as settings.

Reads need attention as well, because the swap has to rename a file that somebody may have open. File.ReadAllText does not share delete access, so a read in progress in another program could make the swap fail. I therefore open the file for reading with FileShare.Read and FileShare.Delete, and route EditFile, GetDataInList and both deletes through that one reader. Write sharing stays refused, so a program that still writes in place cannot be caught halfway. StreamReader uses UTF-8 with byte order mark detection and StreamWriter writes UTF-8 without a mark, matching the File methods used today.

Within one program a static lock covers each read, each write, and the whole read, change and write of a delete. Without it, two threads deleting "a" and "b" could both read three entries, and whichever wrote last would bring the other's entry back. GetDataInList holds the lock across its existence check too, so it cannot look at the path in the middle of a swap. The lock does not cover the settings form's own sequence of GetDataInList followed by JsonFile, nor two separate programs, where the last save still wins.

The search and removal in the two deletes differ only in the property they compare, so they can share one removal that takes the condition. It finds the first match, as the present loops do by breaking at once, and writes only when there is one. DeleteFile keeps its message box and DeleteData still returns an empty ApiJson when nothing matches. EditFile keeps its loop, so the last of several equal keys still wins there. The shared reader returns an empty list for "" while GetDataInList still returns null for the text null, and the removal therefore checks for null.

Some small differences remain visible. The account needs permission to create files in the settings folder, not just to write the one file, and an error from creating the working file names that file instead of the real one. JsonFile still sets Erromsg to "true" only after the write returns, to "false" for a null list, and to the exception message otherwise. A missing file still raises the not-found error in EditFile and DeleteData.

A test should pin down that deleting "b" from "a", "b", "c" leaves "a" and "c" in order with no working files behind, and that a first save works when the file does not exist yet. The failure case can be provoked by holding the real file open without sharing while JsonFile runs: Erromsg should carry a message, the earlier text should be unchanged once the handle closes, and the folder should contain no leftovers. Reading a file that contains "" should still give an empty list.

@@ -2,8 +2,10 @@
  * Keeps a list of data source entries in one JSON file whose path comes from
  * SpineGlobal.CreateOutPutFile, each entry being an ApiJson. The instance whose method is called
  * also acts as the search key: DeleteData and EditFile match on its UniqueKey, and DeleteFile
- * matches on its Database. Each change reads the whole file, edits the list in memory and writes
- * the whole list back indented, so the file holds that list and nothing else. GetDataInList and
+ * matches on its Database. Each delete reads the whole file, edits the list in memory and writes
+ * the whole list back indented, so the file holds that list and nothing else. Every write goes to
+ * a working file in the same folder first, which then takes the place of the real file, so an
+ * interrupted write does not leave a half-written list under the real name. GetDataInList and
  * jsonDataDiplay return an empty list when the file is missing or empty.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
    public class ApiJson
     {
+        // Held for every read and write of the file, and by a delete from its read to its write,
+        // so that threads of this program do not undo each other's changes.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// The key that DeleteData and EditFile match on; the settings form sets it to a new Guid
         /// string when it adds an entry.
@@ -74,7 +80,7 @@
         /// <summary>
         /// Overwrites the file with col. Erromsg reports the outcome as text: "true" after the
         /// write, "false" when col is null and nothing is written, or the exception message when
-        /// getting the path or writing fails.
+        /// getting the path or writing fails. A failed write leaves the previous list in the file.
         /// </summary>
         public void JsonFile(List<ApiJson> col,ref string Erromsg)
         {
@@ -84,8 +90,7 @@
                 string getOutPutFile = SpineGlobal.CreateOutPutFile();
                 if (col != null)
                 {
-                    string json_result = JsonConvert.SerializeObject(col, Formatting.Indented);
-                    File.WriteAllText(getOutPutFile, json_result);
+                    WriteList(getOutPutFile, col);
                     Erromsg = "true";
                 }
             }
@@ -96,6 +101,34 @@
         }
 
      
+        /// <summary>
+        /// Removes the first entry that match accepts, rewrites the file and returns the removed
+        /// entry. With no match the file is left as it is and null is returned.
+        /// </summary>
+        private static ApiJson RemoveFirst(Predicate<ApiJson> match)
+        {
+            string getOutPutFile = SpineGlobal.CreateOutPutFile();
+            lock (fileLock)
+            {
+                List<ApiJson> col = ReadList(getOutPutFile);
+                if (col == null)
+                {
+                    return null;
+                }
+
+                int index = col.FindIndex(match);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                ApiJson removed = col[index];
+                col.RemoveAt(index);
+                WriteList(getOutPutFile, col);
+                return removed;
+            }
+        }
+
         /// <summary>
         /// Removes the first entry whose Database equals this instance's Database and rewrites the
         /// file. Errors, including a missing file, are shown in a message box and never reach the
@@ -105,25 +138,7 @@
         {
             try
             {
-                string getOutPutFile = SpineGlobal.CreateOutPutFile();
-                string json_output = File.ReadAllText(getOutPutFile);
-                List<ApiJson> col = JsonConvert.DeserializeObject<List<ApiJson>>(json_output);
-                if (col != null)
-                {
-                    foreach (ApiJson _output in col)
-                    {
-                        if (_output.Database == Database) //Delete
-                        {
-                            // Removing inside the foreach works only because break follows at
-                            // once; another MoveNext on the changed list would throw.
-                            col.Remove(_output);
-
-                            json_output = JsonConvert.SerializeObject(col, Formatting.Indented);
-                            File.WriteAllText(getOutPutFile, json_output);
-                            break;
-                        }
-                    }
-                }
+                RemoveFirst(x => x.Database == Database);
             }
             catch (Exception ioExp)
             {
@@ -135,7 +150,7 @@
         /// <summary>
         /// Removes the first entry with this UniqueKey, rewrites the file and returns the removed
         /// entry. With no match the file is left as it is and a new, empty ApiJson is returned.
-        /// Errors reach the caller.
+        /// Errors reach the caller; when the write fails, the entry is still in the file.
         /// </summary>
         public ApiJson DeleteData()
         {
@@ -143,24 +158,7 @@
             
                 try
                 {
-                    string getOutPutFile = SpineGlobal.CreateOutPutFile();
-                    string json_output = File.ReadAllText(getOutPutFile);
-                    List<ApiJson> col = JsonConvert.DeserializeObject<List<ApiJson>>(json_output);
-                    if (col != null)
-                    {
-                        foreach (ApiJson _output in col)
-                        {
-                            if (_output.UniqueKey == UniqueKey) //Delete
-                            {
-                                apiJson = _output;
-                                col.Remove(_output);
-
-                                json_output = JsonConvert.SerializeObject(col, Formatting.Indented);
-                                File.WriteAllText(getOutPutFile, json_output);
-                                break;
-                            }
-                        }
-                    }
+                    apiJson = RemoveFirst(x => x.UniqueKey == UniqueKey) ?? apiJson;
                 }
                 catch (Exception ioExp)
                 {
@@ -182,9 +180,7 @@
             {
                 string getOutPutFile = SpineGlobal.CreateOutPutFile();
 
-                string json_outPut = File.ReadAllText(getOutPutFile);
-
-                List<ApiJson> col = JsonConvert.DeserializeObject<List<ApiJson>>(json_outPut);
+                List<ApiJson> col = ReadList(getOutPutFile);
 
                 if (col != null)
                 {
@@ -218,12 +214,13 @@
             try
             {
                 string getOutPutFile = SpineGlobal.CreateOutPutFile();
-                if (File.Exists(getOutPutFile))
-                {
-                    string jsonText = File.ReadAllText(getOutPutFile);
-                    if (jsonText != "")
-                    {
-                        col = JsonConvert.DeserializeObject<List<ApiJson>>(jsonText);
+                // The check and the read share one lock, so a save on another thread cannot swap
+                // the file between them.
+                lock (fileLock)
+                {
+                    if (File.Exists(getOutPutFile))
+                    {
+                        col = ReadList(getOutPutFile);
                     }
                 }
             }
@@ -259,5 +256,96 @@
             }
             return getData;
         }
+
+        /// <summary>
+        /// Reads the list from path. The text "" gives an empty list and the text null gives null.
+        /// A missing file or broken JSON throws.
+        /// </summary>
+        private static List<ApiJson> ReadList(string path)
+        {
+            lock (fileLock)
+            {
+                // FileShare.Delete lets another program swap in a new file while this one is read.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string jsonText = reader.ReadToEnd();
+                    if (jsonText == "")
+                    {
+                        return new List<ApiJson>();
+                    }
+                    return JsonConvert.DeserializeObject<List<ApiJson>>(jsonText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes col to a working file beside path and then puts that file in the place of path.
+        /// When this fails, path keeps its previous content and the exception reaches the caller.
+        /// </summary>
+        private static void WriteList(string path, List<ApiJson> col)
+        {
+            string json_result = JsonConvert.SerializeObject(col, Formatting.Indented);
+            string workFile = path + "." + Guid.NewGuid().ToString("N");
+            string tempFile = workFile + ".tmp";
+            string oldFile = workFile + ".old";
+
+            lock (fileLock)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(json_result);
+                        writer.Flush();
+                        // The text must be on the disk before the old file is given up.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempFile, path, oldFile);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, path);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after it has set the old file aside; put it back.
+                    if (!File.Exists(path) && File.Exists(oldFile))
+                    {
+                        File.Move(oldFile, path);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    DeleteWorkFile(tempFile);
+                    // Without the real file, the old one is the last copy of the list.
+                    if (File.Exists(path))
+                    {
+                        DeleteWorkFile(oldFile);
+                    }
+                }
+            }
+        }
+
+        // A leftover working file does no harm, so failing to delete it is not an error.
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
